A division stance panel cannot safely be filled a second time for a different division. If the new division has no policy or alignment, the panel keeps showing the previous one's. A division icon that was hidden once stays hidden even when the new division has a sprite for it. Players can then read the wrong stance. Let a panel opt in to showing only the current division: missing policy or alignment reads as not set, icons without a sprite are hidden, including when fewer sprites than slots are supplied, and filled ones reappear. Panels that do not opt in must behave as today.

The panel is filled through three methods: CreateIcons for the division icon window, and CreatePolicy and CreateAlignment for the two stance slots. Each of them writes what it is given, but none of them fully settles what its part of the panel looks like afterwards. That is harmless the first time a panel is filled. It goes wrong when the same panel is filled again for another division, because whatever the second fill does not write is left over from the first.

In CreatePolicy the cause is the i > -1 condition. A negative index skips the body altogether, and the comment above it says so: the slot is left as it was. CreateAlignment follows the same rule for slot 1. So a negative index, which is the natural way to say that there is no policy, really means "keep the last one". On a fresh panel that is whatever the scene holds, and on a reused panel it is another division's stance.

CreateIcons has a different form of the same weakness. A null entry sets enabled to false on that slot's image, but the other branch only assigns the sprite. Nothing in the loop ever sets enabled back to true. Once a slot has been hidden, later calls can put a perfectly good sprite on it and it still does not appear.

Take an icon window with three slots. The first call passes sprite A, null and sprite C, so the window shows A and C and the middle image is disabled. The second call passes D, E and null. Under the present lines the first slot shows D, the second receives E but stays disabled, and the third is hidden, so the player sees D alone. With the new setting on, the second slot is enabled again when it receives E, and the window shows D and E.

For the stance slots, take CreatePolicy(1) followed by CreatePolicy(-1). Today the second call changes nothing and the slot still presents policy 1. With the setting on, the second call disables the slot's image, puts 未設定 in the label and 方針が設定されていません in the description. A later CreatePolicy(0) enables the image again before the body assigns its sprite.

I make this a choice for each panel, a public bool named clearUnset that is false by default. Simply changing what a negative index does would be shorter, but the existing comment describes keeping the slot as the rule, and some screen probably leans on it, for instance by preparing placeholder content in the scene. An inspector field suits this component, which already exposes its images and sprites as public fields, and it needs no change to any method signature.

I put the icon reappearing behind the same switch and do not apply it everywhere. An image can be disabled in the scene on purpose, and a panel that has not opted in would suddenly start showing it. One switch also gives one clear meaning: either the Create methods own the visibility of their slots, or they only write into them as they do now.

The stance slots share one private helper, PrepareSlot, which takes the slot number and whether a value is present. Both methods call it with i > -1 just before their own condition. It returns at once when clearUnset is off, so the old path has no new effect. When it is on, it sets the image's enabled state in both directions, and writes the not-set texts only when there is no value. Copying that logic into both methods would invite the two slots to drift apart.

I keep the existing condition and the body behind it as they are. The helper runs first, so a set slot becomes visible and then receives its content within the same call. An index beyond the available entries is still not handled; it is a caller's mistake and not a missing value, and I do not want the new setting to disguise it as "not set".

A short sprite list needs a decision too. The loop runs to icons.Count and reads p[i], so two sprites for three slots throw on the third read today. A division with fewer units is a reasonable thing to pass to a panel that clears itself, so with clearUnset on, the slots past the end of p count as null and are hidden. With it off the read still happens and still throws. An empty list then becomes a simple way to hide the whole icon window. A null list is still an error in either mode as long as there is at least one slot.

The wording for an unset slot has two parts. The label is shared by both slots and sits in a public string, so a scene can choose another word. The descriptions differ between policy and alignment, so they live in a private list indexed by slot, in the same order as icon, lavel and comment. I initialise that list where it is declared and do not build it in SetComment. The header says SetComment must run before either Create method, because that is where the description lists are made; a negative index needs none of those lists today, and it should not start needing them.

One thing has to be checked in the editor: the font asset behind the TextMeshProUGUI objects must contain the characters of the new texts. If it uses a fixed character set, it probably has to be extended for any panel that turns the setting on. Another consequence is worth knowing: switching clearUnset off at runtime after a slot has been cleared leaves its image disabled, since only the opted-in path turns it back on. I see it as a setting made once in the scene, so I accept that.

The comments have to follow. The one on CreatePolicy states flatly that a negative index leaves the slot alone, and the one on CreateIcons that p needs at least as many entries as there are icons; both become true only with the setting off. The summary on the slot order should also mention the new description list, and the file header should say that a panel can be filled again. The remark in CreateAlignment that it follows the same rule as CreatePolicy stays correct.

A test should pin down both modes. With clearUnset off, a negative index after a valid one leaves sprite, label and description untouched, a hidden icon stays hidden when given a sprite, and a short list throws. With it on, the D, E and null sequence shows exactly two icons, a short list hides the remainder, and valid, negative, valid on each stance slot ends with the image enabled and the last entry's texts. Checking slot 0 while slot 1 is cleared, and the reverse, would catch a mixed-up slot number.

@@ -3,7 +3,8 @@
  * CreateIcons fills the division icon window. CreatePolicy and CreateAlignment each pick an entry
  * by index and show its sprite, label and description. SetComment has to run before either Create
  * method, because the description lists are only created there. SetPositon moves the panel to one
- * of three preset heights.
+ * of three preset heights. With clearUnset on, the Create methods also empty every slot that has no
+ * value and show it again once it gets one, so the same panel can be filled for another division.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,36 @@
         public List<Sprite> policyImage;
         public List<Sprite> alignmentImage;
 
+        //未設定表示
+        /// <summary>
+        /// Decides what a missing value does to the panel. Off: a negative policy or alignment index
+        /// leaves its slot as it was, and a division icon that was hidden once stays hidden.
+        /// On: every Create call settles its own slots completely, so nothing of the division shown
+        /// before remains.
+        /// </summary>
+        public bool clearUnset = false;
+        /// <summary>
+        /// Label of a policy or alignment slot without a value. Only used with clearUnset on.
+        /// </summary>
+        public string unsetLavel = "未設定";
+
         //説明
         private List<string> policyComm;
         private List<string> alignmentComm;
 
+        //未設定時の説明（0:方針 1:陣営）
+        // Created here and not in SetComment, so that a slot can be emptied before SetComment runs.
+        private List<string> unsetComm = new List<string>
+        {
+            "方針が設定されていません",
+            "陣営が設定されていません"
+        };
+
         //画像オブジェクト
         public List<Image> icon;
         /// <summary>
-        /// Index 0 of icon, lavel and comment is the policy slot and index 1 is the alignment slot;
-        /// icons is the separate icon window filled by CreateIcons.
+        /// Index 0 of icon, lavel, comment and unsetComm is the policy slot and index 1 is the
+        /// alignment slot; icons is the separate icon window filled by CreateIcons.
         /// </summary>
         public List<TextMeshProUGUI> lavel;
         public List<TextMeshProUGUI> comment;
@@ -92,17 +114,27 @@
         //--------------------------------------------
         public void CreateIcons(List<Sprite> p)
         {
-            // p needs at least as many entries as icons. A null entry hides that slot's image; any
-            // other entry becomes its sprite.
+            // A null entry hides that slot's image; any other entry becomes its sprite.
+            // With clearUnset off, p needs at least as many entries as icons, and an image that is
+            // already hidden stays hidden when it gets a sprite.
+            // With clearUnset on, slots past the end of p count as null, and an image that gets a
+            // sprite is shown again.
             for (int i = 0; i < icons.Count; i++)
             {
-                if (p[i].IsNull())
+                Sprite sprite = (clearUnset && i >= p.Count) ? null : p[i];
+
+                if (sprite.IsNull())
                 {
                     icons[i].enabled = false;
                 }
                 else
                 {
-                    icons[i].sprite = p[i];
+                    icons[i].sprite = sprite;
+
+                    if (clearUnset)
+                    {
+                        icons[i].enabled = true;
+                    }
                 }
             }
 
@@ -114,8 +146,11 @@
         //--------------------------------------------
         public void CreatePolicy(int i)
         {
-            // A negative index leaves the slot as it was; valid values are 0 to 3, the size of the
-            // description list.
+            // A negative index means that there is no policy: the slot is emptied with clearUnset on
+            // and left as it was with it off. Valid values are 0 to 3, the size of the description
+            // list.
+            PrepareSlot(0, i > -1);
+
             if (i > -1)
             {
 
@@ -132,6 +167,8 @@
         public void CreateAlignment(int i)
         {
             // Same rule as CreatePolicy, but writes into slot 1.
+            PrepareSlot(1, i > -1);
+
             if (i > -1)
             {
                 icon[1].sprite = alignmentImage[i];
@@ -139,6 +176,29 @@
                 comment[1].text = alignmentComm[i];
             }
         }
+
+        //--------------------------------------------
+        // スロット表示準備
+        //--------------------------------------------
+        private void PrepareSlot(int slot, bool isSet)
+        {
+            // With clearUnset off the slot keeps its content and its visibility.
+            if (!clearUnset)
+            {
+                return;
+            }
+
+            // Set in both directions, because an earlier call may have hidden the image.
+            icon[slot].enabled = isSet;
+
+            // The texts of a set slot are written by the caller.
+            if (!isSet)
+            {
+                lavel[slot].text = unsetLavel;
+                comment[slot].text = unsetComm[slot];
+            }
+        }
+
         private void Start()
         {
         }
